Our invisibility settings can only be pushed at full effect. The asset exposes how long the vanish and reveal animation lasts, but it offers no way to turn a moment in that animation into shader values, so a single ship cannot ease into or out of invisibility using the tuned look. Let a per-renderer property block receive the effect at partial strength, and let artists shape on the asset how strength develops over the animation duration, with reveal playing vanish backwards. A zero duration must finish immediately. Existing calls and existing assets must keep producing today's values.

ApplyToMaterialPropertyBlock takes only the block and writes four packed vectors and the tint colour into it. Nothing in the signature says how far along a ship is in going invisible, so every call sends the complete effect. The asset also carries animationDuration, which the header describes as exposed directly and never sent to the shader. The length of the transition is therefore tuned here, while the transition itself has no counterpart here.

That leaves code that wants a fade with poor choices. It can switch the effect on abruptly, or it can read the vectors back out of the block and alter individual components. The second means knowing that minimum opacity sits in w of the first vector and maximum opacity in x of the second, which is exactly the packing knowledge that GetSettings0 and GetSettings1 exist to hold. The partial effect belongs beside that packing.

I split the need into two parts. One is a strength from 0 to 1 that the property block call accepts and that shapes the packed values. The other is a way to get that strength from elapsed seconds, using the duration and a curve stored on the asset. Keeping them apart lets a caller with its own idea of strength use the first without the second.

Not every value should scale. Multiplying all components by the strength would drive the opacities toward 0, which is the opposite of a ship becoming visible again. Frequency and speed are also wrong to scale: if the shader multiplies speed by time, as it probably does, changing speed during a fade makes the pattern race or jump. So the wave and cell parameters stay fixed, and only the opacity limits and the tint intensity respond.

For the opacities, the neutral end is 1, fully opaque. Both limits move toward 1 as strength drops, so at strength 0 the range between them collapses and whatever pattern chooses a point in that range has nothing left to vary. For the tint, the neutral end is an intensity of 0. I leave tintColor alone, because fading both it and the intensity could apply the fade twice. That the shader treats these as its neutral values is inferred from the names and still has to be checked there.

The formula matters for compatibility. A usual interpolation from 1 to the tuned opacity can land a rounding error away from the tuned number even at the far end. Writing it as opacity * strength + (1f - strength) gives opacity * 1 + 0 at full strength, which is the stored value itself, and exactly 1 at strength 0. Tint intensity times 1 is likewise unchanged. The existing one-argument call can then forward with full strength and send what it sends now.

Take an asset with a minOpacity of 0.2, a maxOpacity of 0.9, a tintIntensity of 1 and the 0.75 second duration. Today a property block receives 0.2, 0.9 and 1 in those three components at any point of the transition. With a linear curve, 0.375 seconds into a vanish gives a strength of 0.5, and the block receives about 0.6, 0.95 and 0.5. At 0.75 seconds the strength is 1 and the values are back to 0.2, 0.9 and 1.

Only the property block gets a strength argument. Progress through the transition belongs to one ship, and the block is the target that overrides values per renderer without touching the shared material. Offering the same on a shared material or on global state would invite one ship's fade to show up on others. The getters take strength with a default of 1, so the other targets that the header mentions keep asking for the full effect without any change to how they call them.

For timing I want a curve on the asset rather than fixed easing in code, since this asset is where the look is tuned. Its default is a straight line from 0 to 1, and assets saved before the field exists should load with that default, because Unity keeps the initializer for fields missing from saved data. The curve is evaluated over normalized progress, so changing the duration does not require redrawing it.

Vanish and reveal share that one curve, with reveal reading it from the far end. This has a useful property for interrupted transitions. If a ship is 0.25 seconds into a 0.75 second vanish and must reappear, the caller starts the reveal at 0.5 seconds, and progress is one third in both directions, so the strength does not jump. Two independent curves would lose that without extra bookkeeping. Two separately named methods also read better at a call site than one method with a boolean.

The duration has no lower limit in its declaration, so 0 is a legal tuning choice meaning no transition. Dividing by it would give an undefined result at 0 elapsed seconds, and an undefined strength would spread into the vectors. Progress is therefore treated as complete when the duration is 0 or negative: vanish goes straight to the end of the curve and reveal straight to its start. Elapsed times below 0 or beyond the duration are clamped to the two ends.

Artists can draw a curve that overshoots 1 or dips below 0, so the evaluated strength is clamped too, and the property block call clamps whatever it is given. Without that, a strength of 1.5 would turn a minimum opacity of 0.2 into a negative number. A curve whose last key is below 1 is allowed, but code that then switches to the one-argument call will see a step up to full strength. That is a tuning decision, and the comment on the field says where the curve should end.

The comments need to stay truthful. The header should say that a property block can take partial strength, and that the curve, like AnimationDuration, never reaches the shader. The summary of GetSettings3 should say the tint intensity is scaled, while y, z and w remain 0. No shader property is introduced and the packing order is untouched, so the shader itself needs no matching change.

Tests should load the property ids first and then compare blocks. The one-argument call and a strength of 1 must give identical vectors, with the opacities matching the tuned numbers exactly. A strength of 0 must give 1 for both opacities and 0 for tint intensity, with all wave and cell components unchanged. For timing, I would pin both ends of vanish and reveal, a midpoint, times outside the range, a zero duration, and equal strength for a vanish at one time and a reveal at the remaining time.

@@ -2,8 +2,10 @@
  * Asset of tuning values for the ship invisibility shader effect, packed into four vectors and a
  * tint colour. LoadShaderPropertyIds must run before any apply method, because the cached ids
  * start at -1. After that, the same packed values can go to a material, a material property block
- * or global shader state. RevisionIndex counts OnEditionChange calls since the last OnDisable,
- * while AnimationDuration is exposed directly and never sent to the shader.
+ * or global shader state. A property block can also take them at partial strength, which lets one
+ * ship fade into or out of the effect over AnimationDuration. RevisionIndex counts OnEditionChange
+ * calls since the last OnDisable, while AnimationDuration and the strength curve only drive that
+ * fade and are never sent to the shader.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,13 @@
     [Space]
     [SerializeField]
     private float animationDuration = 0.75f;
+
+    /// <summary>
+    /// Effect strength over the normalized animation time. It should run from 0 (ship visible) at
+    /// time 0 to 1 (full effect) at time 1; a reveal reads it backwards.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve strengthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// NonSerialized keeps the counter out of the saved asset, so it starts at 0 after each load.
@@ -112,6 +121,45 @@
 		}
 	}
     
+    /// <summary>
+    /// Effect strength of a ship that started to vanish elapsedTime seconds ago.
+    /// </summary>
+    public float GetVanishStrength(float elapsedTime)
+    {
+        return this.EvaluateStrengthCurve(this.GetAnimationProgress(elapsedTime));
+    }
+
+    /// <summary>
+    /// Effect strength of a ship that started to reveal itself elapsedTime seconds ago. It mirrors
+    /// the vanish, so an interrupted vanish continues smoothly as a reveal that starts at
+    /// AnimationDuration minus the time already spent.
+    /// </summary>
+    public float GetRevealStrength(float elapsedTime)
+    {
+        return this.EvaluateStrengthCurve(1f - this.GetAnimationProgress(elapsedTime));
+    }
+
+    /// <summary>
+    /// Normalized animation time; a duration of 0 or less counts as already finished.
+    /// </summary>
+    private float GetAnimationProgress(float elapsedTime)
+    {
+        if (this.animationDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsedTime / this.animationDuration);
+    }
+
+    /// <summary>
+    /// Clamps the result because a hand-drawn curve can overshoot its keys.
+    /// </summary>
+    private float EvaluateStrengthCurve(float progress)
+    {
+        return Mathf.Clamp01(this.strengthCurve.Evaluate(progress));
+    }
+
     public static void LoadShaderPropertyIds()
     {
         ShipInvisibilityVisualSettings.invisibilitySettings0PropertyId = Shader.PropertyToID(ShipInvisibilityVisualSettings.InvisibilitySettings0PropertyName);
@@ -139,10 +187,21 @@
     /// </summary>
     public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock materialPropertyBlock)
     {
-        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings0PropertyId, this.GetSettings0());
-        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings1PropertyId, this.GetSettings1());
+        this.ApplyToMaterialPropertyBlock(materialPropertyBlock, 1f);
+    }
+
+    /// <summary>
+    /// Writes the values at a strength between 0 (opaque and untinted) and 1 (full effect). Only
+    /// the opacity limits and the tint intensity follow the strength; the wave and cell values stay
+    /// fixed so that the pattern does not jump during a fade.
+    /// </summary>
+    public void ApplyToMaterialPropertyBlock(MaterialPropertyBlock materialPropertyBlock, float strength)
+    {
+        float clampedStrength = Mathf.Clamp01(strength);
+        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings0PropertyId, this.GetSettings0(clampedStrength));
+        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings1PropertyId, this.GetSettings1(clampedStrength));
         materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings2PropertyId, this.GetSettings2());
-        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings3PropertyId, this.GetSettings3());
+        materialPropertyBlock.SetVector(ShipInvisibilityVisualSettings.invisibilitySettings3PropertyId, this.GetSettings3(clampedStrength));
         materialPropertyBlock.SetColor(ShipInvisibilityVisualSettings.invisibilityColorTintPropertyId, this.tintColor);
     }
 
@@ -177,7 +236,7 @@
     /// <summary>
     /// Packing order must match the shader: opacity cyrotor, frequency, speed, minimum opacity.
     /// </summary>
-    private Vector4 GetSettings0()
+    private Vector4 GetSettings0(float strength = 1f)
     {
         // Vector4 is a struct, so assigning all four components fully initializes the local before
         // it is returned.
@@ -185,7 +244,7 @@
         result.x = this.opacityCyrotor;
         result.y = this.opacityFrequency;
         result.z = this.opacitySpeed;
-        result.w = this.minOpacity;
+        result.w = ShipInvisibilityVisualSettings.FadeOpacity(this.minOpacity, strength);
         return result;
     }
     
@@ -193,10 +252,10 @@
     /// Second vector, continuing the packing: maximum opacity, cell factor, cell animation factor
     /// and cell minimum scale.
     /// </summary>
-    private Vector4 GetSettings1()
-    {
-        Vector4 result;
-        result.x = this.maxOpacity;
+    private Vector4 GetSettings1(float strength = 1f)
+    {
+        Vector4 result;
+        result.x = ShipInvisibilityVisualSettings.FadeOpacity(this.maxOpacity, strength);
         result.y = this.cellFactor;
         result.z = this.cellAnimationFactor;
         result.w = this.cellMinScale;
@@ -217,12 +276,21 @@
     }
     
     /// <summary>
-    /// Only x carries a value, the tint intensity; y, z and w are sent as 0.
-    /// </summary>
-    private Vector4 GetSettings3()
-    {
-        Vector4 result;
-        result.x = this.tintIntensity;
+    /// Moves an opacity limit towards 1 as the strength drops to 0. Written as a weighted sum so
+    /// that full strength returns the tuned opacity exactly, without a rounding error.
+    /// </summary>
+    private static float FadeOpacity(float opacity, float strength)
+    {
+        return opacity * strength + (1f - strength);
+    }
+
+    /// <summary>
+    /// Only x carries a value, the tint intensity scaled by the strength; y, z and w are sent as 0.
+    /// </summary>
+    private Vector4 GetSettings3(float strength = 1f)
+    {
+        Vector4 result;
+        result.x = this.tintIntensity * strength;
         result.y = 0f;
         result.z = 0f;
         result.w = 0f;
